On the category picker, pressing Done stores the preferred category and saves the user settings before the headlines service has answered. If that service refuses, the saved preference names a category the user never got, and the cached selection is put back only when the failure ends in the minimum-categories message. Pressing Done with nothing picked still sends category 0.

The preference should be stored and saved, in a single save, only after the choice is accepted. Any failure should put the cached selection back. Done with nothing picked should show the minimum-categories message and send nothing.

The trouble is one of order. HandleDoneBtnOnClicked walks the cells, and on the first selected one it writes cell.Title straight into RemoteUserDataVO.PreferredHeadlineCategory. It then calls SavePreferredHeadlineCategory, and the comment there says outright that the save starts without waiting, before the headlines request is sent. The user's settings therefore claim a result that nobody has confirmed yet.

That save is also blind. SavePreferredHeadlineCategory creates a SetRemoteUserSettingsService, attaches no listeners and calls it, so nothing in this controller can notice or undo it later. Once the call has gone out, a refusal from the headlines service leaves the remote preference and the actual headline selection disagreeing, with no step that brings them back together.

The second half of the problem is the cached selection. RevertCategorySelection sits inside ShowMinCategoriesError, tied to showing that dialog. A failure that ends in the fatal restart error, with the CP_SET_CATEGORIES_ERROR_HEADER heading, does not pass through that method, so the cache keeps a choice that was not accepted. Reverting belongs to the failure itself and not to one of the messages that may follow it.

The third gap is an empty pick. result starts at 0 and stays 0 when no cell is selected, and the existing comment spells out the consequence: SetHeadlinesService is called with 0, and only a cached headline with Id 0 stays selected. The absence of a choice is treated as a choice, although the controller already has a dialog whose message key is CP_MINIMUM_CATEGORIES.

Take a user whose stored preference is "SPORTS" and who picks a cell with CategoryId 3 and Title "WORLD NEWS". Under the present lines PreferredHeadlineCategory becomes "WORLD NEWS" and a save starts at once, then the request for 3 goes out. If it fails, "WORLD NEWS" is still what the user data holds. Under the new lines userPreferedCategory holds "WORLD NEWS" while PreferredHeadlineCategory remains "SPORTS", and a failure leaves it that way.

Now take the same user with no cell selected. Today result is 0, the preference is not rewritten, a settings save runs anyway, and the request goes out with 0. Afterwards the lookup returns false, the minimum-categories dialog appears and the method returns. No settings save starts, the cached selection is not touched, and no headlines request is made. The click sound still plays first, as it does now.

I want the lookup to report whether it found anything, and not to test the number against 0. The present comment allows for a cached headline with Id 0, so a cell with that id is a legitimate pick as far as this code can tell. A boolean result with the id and title as out values keeps that case working: a selected cell with CategoryId 0 is still sent, and only a true lack of selection stops the flow.

For holding the choice while the request is pending, userPreferedCategory already does the job. It is set only when Done finds a selected cell and is read by the success handler for analytics. Adding a second pending field would duplicate it. The success handler can hand that same value to the user data, so the stored preference and the analytics attribute come from one source.

Moving the store into SavePreferredHeadlineCategory and calling it from the success handler also removes a redundancy. That handler already sets HasConfiguredHeadline and fires its own settings save through a local rus. With the title written just before that save, one call carries both values. Today an accepted choice starts two separate saves, one before the request and one after it, with no guarantee here about which finishes last.

I considered keeping the early save and sending a corrective one on failure. That would mean remembering the old title, and it would depend on a second unobserved call succeeding right after something has already gone wrong. Waiting for acceptance is simpler, because there is nothing to correct. The cost is that if the screen is torn down while the request is pending, the preference is probably not stored even if the service later accepts, which I find more honest than storing a guess.

I also considered delaying the cached selection until success. I leave it where it is, before SetUserHeadline, because SetHeadlinesService may read the cached headlines while building its request, and that would have to be checked before moving it. RevertCategorySelection already exists for undoing exactly this, so calling it once for every failure gives the outcome I want without disturbing the request. I am assuming it restores the earlier flags, as its name and its present use suggest.

The revert has to leave ShowMinCategoriesError for another reason too. The empty-pick path now uses that dialog when the cache has not been changed, and undoing something that never happened could disturb a valid earlier selection. With the revert in the failure handler, the dialog method only shows a message and wires its OK button to ResetListeners, which suits both situations. The revert still happens while the failure is being handled, without waiting for OK.

Nothing changes for the rest of the program in how the controller is built or called. The intro screen passes true and the home, profile and side menu screens pass false, and the view keeps calling HandleDoneBtnOnClicked with no arguments. One thing to confirm in the view is that AddListeners is safe after an empty Done; the dialog already relies on it after a server refusal, so it probably is. Some comments need to follow the new order, including the one saying a service is created on each Done press.

A test should pin the order and not just the end state. With a selected cell, PreferredHeadlineCategory must be unchanged until the success handler runs, and then equal the cell's title, with exactly one settings save. A failure of either kind must leave the preference alone, start no save and call RevertCategorySelection once. With no selection there must be one dialog, no request and no revert, while a selected cell with CategoryId 0 must still produce a request. Two selected cells should still yield the first.

@@ -1,11 +1,12 @@
 /*
  * Runs a headline-category picker screen. Once the view loads, it clears the HUD layers, passes
  * the startup flag to the view, fills the list from the cached headline data, and waits for
- * play-in before animating the UI. Pressing Done takes the first selected cell, stores its title
- * as the preferred category, fires a settings save, updates the selection flags in the cached
- * headlines and posts the choice through SetHeadlinesService. On success it clears the relevant
- * caches and goes either to the returning-user flow or home. On failure it shows a
- * minimum-categories dialog or a fatal restart error.
+ * play-in before animating the UI. Pressing Done takes the first selected cell, updates the
+ * selection flags in the cached headlines and posts the choice through SetHeadlinesService; with
+ * no cell selected it shows the minimum-categories dialog and sends nothing. On success it stores
+ * the title as the preferred category, saves the settings, clears the relevant caches and goes
+ * either to the returning-user flow or home. On failure it reverts the cached selection and shows
+ * the minimum-categories dialog or a fatal restart error.
  */
 using UnityEngine;
 using Altetia.Events;
@@ -31,8 +32,9 @@
         /// </summary>
         private bool m_IsStartUp;
         /// <summary>
-        /// Starts empty and is updated only when Done finds a selected cell; the success handler
-        /// reads it for analytics.
+        /// Starts empty and is updated only when Done finds a selected cell. It stays local until
+        /// the headlines service accepts the choice; the success handler then stores it in the
+        /// remote user data and reads it for analytics.
         /// </summary>
         private string userPreferedCategory;
         /// <summary>
@@ -90,46 +92,63 @@
         {
             AppContent.Instance.AudioManager.Play("positive_click_button_10.wav");
 
-            ViewCategorySelect view = m_abstractView as ViewCategorySelect;
-
-            // Stays 0 if no cell is selected; SetHeadlinesService is then called with 0, and only
-            // a cached headline with Id 0 stays selected.
-            int result = 0;
-            var cells = view.ParentCells;
+            int result;
+            string title;
+            if (!TryGetSelectedCategory(out result, out title))
+            {
+                // Nothing is picked, so no request goes out and no stored choice changes. The
+                // dialog's OK button gives the view its listeners back.
+                ShowMinCategoriesError();
+                return;
+            }
+
+            // Kept local until the headlines service accepts the choice; the success handler
+            // stores it and saves the settings.
+            userPreferedCategory = title;
+
+            // Set the current headline selection.
+            var iterator = AppContent.Instance.MemCacheManager.HeadlineDataVOIterator;
+            while (iterator.MoveNext())
+            {
+                // For example, with result 3 the entry with Id 3 becomes true and every other
+                // entry becomes false.
+                iterator.Current.IsSelected = iterator.Current.Id == result;
+            }
+
+            SetUserHeadline(result);
+        }
+
+        /// <summary>
+        /// Reads the id and title of the first selected cell. Returns false when no cell is
+        /// selected; an id of 0 is a valid result when the method returns true.
+        /// </summary>
+        private bool TryGetSelectedCategory(out int categoryId, out string title)
+        {
+            var cells = (m_abstractView as ViewCategorySelect).ParentCells;
             while (cells.MoveNext())
             {
                 var cell = cells.Current;
                 if (cell.IsSelected)
                 {
-                    result = cell.CategoryId;
-                    userPreferedCategory = cell.Title;
-
-                    AppContent.Instance.RemoteUserDataVO.PreferredHeadlineCategory = cell.Title;
                     // Only the first selected cell counts; later cells are not examined.
-                    break;
+                    categoryId = cell.CategoryId;
+                    title = cell.Title;
+                    return true;
                 }
             }
 
-            // The save is started without waiting, before the headlines request is sent.
-            SavePreferredHeadlineCategory();
-
-            // Set the current headline selection.
-            var iterator = AppContent.Instance.MemCacheManager.HeadlineDataVOIterator;
-            while (iterator.MoveNext())
-            {
-                // For example, with result 3 the entry with Id 3 becomes true and every other
-                // entry becomes false.
-                iterator.Current.IsSelected = iterator.Current.Id == result;
-            }
-
-            SetUserHeadline(result);
+            categoryId = 0;
+            title = string.Empty;
+            return false;
         }
 
         /**
-		 * Saves the remote user settings. Fire and forget service.
+		 * Stores the accepted category and saves the remote user settings. Fire and forget service.
 		 */
         void SavePreferredHeadlineCategory()
         {
+            AppContent.Instance.RemoteUserDataVO.PreferredHeadlineCategory = userPreferedCategory;
+
             // No listeners are attached, so the outcome of this call is never observed here.
             SetRemoteUserSettingsService setRemoteUserSettingsService = new SetRemoteUserSettingsService();
             setRemoteUserSettingsService.Call();
@@ -156,7 +175,7 @@
 
         private void SetUserHeadline(int _selectionID)
         {
-            // A new service is created on each Done press and replaces the stored reference.
+            // A new service is created for each choice sent and replaces the stored reference.
             m_setHeadlinesService = new SetHeadlinesService(_selectionID);
             AddHeadlinesServiceListeners();
             CallService(m_setHeadlinesService, true, false);
@@ -190,9 +209,6 @@
                 {
                     ResetListeners();
                 }));
-
-            // Runs as soon as the dialog is shown, not when OK is pressed.
-            AppContent.Instance.MemCacheManager.RevertCategorySelection();
         }
 
         private void HandleHeadlineServiceOnSuccess(object sender, RESTServiceEventArgs e)
@@ -207,8 +223,9 @@
 
             AppContent.Instance.RemoteUserDataVO.HasConfiguredHeadline = true;
 
-            SetRemoteUserSettingsService rus = new SetRemoteUserSettingsService();
-            rus.Call();
+            // The choice is accepted, so one save now carries both the preferred category and the
+            // configured flag.
+            SavePreferredHeadlineCategory();
 
             // Drops the cached trending-carousel response so the new category takes effect.
             ClearTrendingNowCachedData();
@@ -268,6 +285,10 @@
                 }
             }
 
+            // Whatever the reason for the failure, the choice was not confirmed, so the cached
+            // selection goes back right away, without waiting for a dialog button.
+            AppContent.Instance.MemCacheManager.RevertCategorySelection();
+
             if (showGeneralError)
             {
                 // The service URL is read here, before the service is disposed below.
